TcpDeviceConnection is documented as passing packets from other devices to the first filter that accepts them, but RegisterFilter throws NotImplementedException, so no filter can ever be set up and those packets can only surface through UnroutedPacketReceived.

Make RegisterFilter work. Filters should be tried in the order they were registered, and registering one again should switch its receiver without losing its place. Callers also need a way to take a filter out again: UnregisterFilter(filter), returning whether it was registered. Null arguments to RegisterFilter should be rejected. Both calls must be safe while the receiver is polling.

The header comment promises that a packet which is not from Address goes to the first filter that accepts it, and the receive loop does have a foreach over filters to honour that. What is missing is any way to fill the collection. The field is private, the constructor creates it empty, and the one public method meant to add to it, RegisterFilter, consists of a throw of NotImplementedException. The routing half exists and the registration half does not.

Take a concrete case. Address is 0, and a caller wants packets from source address 32 handed to a second connection through a filter that accepts them. Today the call to RegisterFilter throws. If the caller catches that and carries on, a packet from 32 passes the SourceAddress comparison, the foreach runs zero times, packetRouted keeps its initial false, and the packet ends up as unrouted. With registration working, the same packet meets the filter, Apply accepts it, and the second connection receives it.

The tempting fix is a single line that stores the pair in the existing dictionary. I don't think that is enough. The documented rule is that the first accepting filter wins, and first only means something if the collection has a defined order. Dictionary makes no promise about enumeration order, and once entries can be removed and others added, a new entry may well take over a freed slot. Two overlapping filters could then swap precedence for no reason a caller can see.

So I want a list of filter and receiver pairs instead, kept in registration order. The element type remains KeyValuePair of IPacketFilter and IDeviceConnection, which means the loop in the receive path can go on declaring its variable exactly as it does and reading pair.Key as it does. Lookups become linear, but only registering and unregistering need a lookup. Routing already walks the entries one after another, so nothing is lost there.

Registering the same filter twice needs a clear meaning. A dictionary Add would throw and an indexer would overwrite; a plain list would quietly keep both entries, and the second would never be reached. I prefer overwriting in place. Suppose filter A is registered with receiver one, then B with receiver two, then A again with receiver three. The list holds A with three at index 0 and B with two at index 1, so a packet that both accept goes to receiver three. Only the destination changed, not the precedence.

To decide whether two filters are the same I compare with Equals, since that is how the dictionary treats its keys by default. Filters that don't override Equals are compared by reference, and a filter type that defines value equality is respected. Whether any existing filter does so is something I would have to check, but either way the behaviour matches what the present field type suggests.

Removal belongs with this. A connection that receives filtered packets may be finished with long before the socket is, and without a way out its entry would go on claiming packets. UnregisterFilter returns a bool because a caller tearing things down may not know whether the filter was ever registered, and an exception there would only be a nuisance. An unknown filter gives false, and null also gives false, because no stored key equals null.

RegisterFilter is stricter. A null filter or a null receiver that got into the list would only fail later, on the polling side, when a packet arrives, far from the call that caused it. Rejecting both at registration with ArgumentNullException puts the failure where the mistake is. Both checks come before the lock is taken, so a rejected call leaves the list as it was.

Threading is the part that is easy to miss. The header says reception is driven by a background poller, so the foreach runs there, while registration will normally happen on the caller's thread. Changing a collection during its enumeration makes the enumerator throw, and unsynchronised access could be worse than that. While the collection could never change this did not matter; as soon as it can, it does. A private lock object guards every use of the list after construction.

I don't want to hold that lock while filters and receivers run, though. A receiver may take its time or wait on another thread, and if that thread is trying to register a filter, both would hang. A receiver might also unregister its own filter when it gets the packet it was waiting for, and the lock being reentrant would then let it modify the list in mid-enumeration. Copying the list under the lock and looping over the copy avoids both. The cost is a small array for each packet from another address, which should be negligible with a handful of filters.

The copy has one visible consequence: a packet already being routed uses the set of filters as it stood when its routing began. A receiver may therefore get one last packet just after UnregisterFilter returns. I consider that acceptable, but it belongs in the method's comment so that nobody disposes of a receiver on the strength of the return value. Packets from Address still never reach the filters, because the comparison around the loop is untouched, and that deserves a sentence in the RegisterFilter comment too.

Tests should pin down that an accepted packet reaches its receiver and does not raise UnroutedPacketReceived, that a rejected one still does, that the earlier of two overlapping filters wins, and that registering again changes the receiver but not the order. They should also cover UnregisterFilter returning true once and false the second time, the two null rejections, and a receiver that unregisters its own filter while handling a packet. Existing callers open, send and listen through PacketReceived, and none of that depends on the filter collection, so they should see no difference.

@@ -2,9 +2,9 @@
  * Implements a device connection over a socket, with reception driven by a background poller whose
  * poll method is this class's Receiver. Each poll drains the bytes the socket reports available
  * and feeds them one at a time into the current packet. A completed packet from Address is handled
- * locally. Any other packet goes to the first filter that accepts it, and if none does,
- * UnroutedPacketReceived is raised. The partial packet is kept across polls, so one packet may
- * span several reads.
+ * locally. Any other packet is offered to the registered filters in registration order and goes
+ * to the receiver of the first one that accepts it. If none does, UnroutedPacketReceived is
+ * raised. The partial packet is kept across polls, so one packet may span several reads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,12 @@
         private readonly string             _ip;
         private readonly int                _port;
         /// <summary>
-        /// Maps each filter to the connection that receives the packets it accepts. Only the first
-        /// accepting filter gets a packet.
-        /// </summary>
-        private Dictionary<IPacketFilter, IDeviceConnection> filters;
+        /// Pairs each filter with the connection that receives the packets it accepts, in
+        /// registration order. Only the first accepting filter gets a packet. Callers change the
+        /// list while the poller routes packets, so it is only used with _filterLock held.
+        /// </summary>
+        private readonly List<KeyValuePair<IPacketFilter, IDeviceConnection>> filters;
+        private readonly object         _filterLock = new object();
         
         public event PacketReceivedEventHandler UnroutedPacketReceived;
 
@@ -41,7 +43,7 @@
             _poller.PollMethod = this.Receiver;
             ControllerInformation = new RenviRio();
             _currentPacket = null;
-            filters = new Dictionary<IPacketFilter, IDeviceConnection>();
+            filters = new List<KeyValuePair<IPacketFilter, IDeviceConnection>>();
             _ip = ip;
             _port = port;
 
@@ -124,9 +126,47 @@
             Send(DeviceConstants.UsbLockKey);
         }
 
+        /// <summary>
+        /// Sends the packets that the filter accepts to the receiver. Filters are tried in
+        /// registration order. Registering a filter again replaces its receiver and keeps its
+        /// place. Packets from Address are never offered to a filter.
+        /// </summary>
         public void RegisterFilter(IPacketFilter filter, IDeviceConnection receiver)
         {
-            throw new NotImplementedException();
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+            if (receiver == null)
+            {
+                throw new ArgumentNullException("receiver");
+            }
+
+            var route = new KeyValuePair<IPacketFilter, IDeviceConnection>(filter, receiver);
+            lock (_filterLock)
+            {
+                int index = filters.FindIndex(pair => pair.Key.Equals(filter));
+                if (index < 0)
+                {
+                    filters.Add(route);
+                }
+                else
+                {
+                    filters[index] = route;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a filter and returns whether it was registered. A packet that is already being
+        /// routed may still reach the filter's receiver after this returns.
+        /// </summary>
+        public bool UnregisterFilter(IPacketFilter filter)
+        {
+            lock (_filterLock)
+            {
+                return filters.RemoveAll(pair => pair.Key.Equals(filter)) > 0;
+            }
         }
 
         /// <summary>
@@ -216,7 +256,7 @@
                             if (_currentPacket.Packet.SourceAddress != Address)
                             {
                                 bool packetRouted = false;
-                                foreach (KeyValuePair<IPacketFilter, IDeviceConnection> pair in filters)
+                                foreach (KeyValuePair<IPacketFilter, IDeviceConnection> pair in CopyFilters())
                                 {
                                     IPacketFilter filter = pair.Key;
                                     if (filter.Apply(_currentPacket.Packet))
@@ -252,6 +292,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the registered filters, so that filters and receivers run without the lock held
+        /// and may themselves register or unregister filters.
+        /// </summary>
+        private KeyValuePair<IPacketFilter, IDeviceConnection>[] CopyFilters()
+        {
+            lock (_filterLock)
+            {
+                return filters.ToArray();
+            }
+        }
+
         private void ProcessUnroutedPacket(ReceivedPacket recievedPacket)
         {
             if (UnroutedPacketReceived != null)
